A switch with specified latch values always comes out of Init opened. Some signal paths rest with a switch closed, and today the only way to get that is to let Init open the switch and then move it again, which adds a needless transition. Let the resting position be configured as InitialPosition, next to the latch values, and have Init go straight there. Calling code should also be able to send the switch back to that position later without running Init again. Switches that do not configure it must still initialise to opened, exactly as now.

The class exists so that a switch can carry its own codes for open and closed, but the position it starts in is not open to choice. Init finishes by setting m_sync to true, assigning PositionEnum.Opened to SwitchPosition, and setting m_sync back to false. Opened is written into that assignment, so whatever the configuration says about the codes, the switch ends up opened.

That is awkward for a path whose natural rest state is closed. Its owner has to let Init open the switch and then assign SwitchPosition again, which means an extra transition and a short time in the wrong state. The routing code keeps an array of these switches, and that array starts out empty, so the elements probably come from configuration. The starting position therefore belongs with the other configured settings rather than in special handling by whoever runs the routes.

One workaround is already possible, and I want to make it unnecessary: swapping the codes. With the constructor defaults, m_latchValueForOpened is 0 and m_latchValueForClosed is 1. Specifying 1 for opened and 0 for closed would make Init use code 1, which is the electrical state wanted. But SwitchPosition has been assigned Opened while the hardware is closed, and every later open or close request is inverted too. The codes should describe the wiring, and the starting position should be a separate fact.

So I add an InitialPosition property of type PositionEnum, backed by a field that the constructor sets to PositionEnum.Opened. Using the existing enum rather than a boolean such as "start closed" keeps the vocabulary the same as SwitchPosition, and the value passes straight through without any mapping. It also means the class still has to name only Opened, as the default. I keep no "was it specified" flag for it, unlike the two latch values. Those flags protect explicit codes from being replaced under negative logic, whereas a position means the same thing under either logic, so nothing in Init needs to override it.

Take a switch with nothing configured and positive logic. Under the present lines Init assigns Opened, whose code is 0. Under the new lines InitialPosition is still Opened from the constructor, so the same assignment happens with the same m_sync handling. Now take the same switch with its initial position set to closed. The present lines offer no such setting and go to Opened, code 0; a second assignment is needed to reach code 1. The new lines assign the closed position directly, so code 1 is the only one requested and opened is never asked for.

For returning to rest later, a plain assignment of SwitchPosition from outside would not have m_sync set around it as Init does. How the base class uses m_sync still has to be checked, but it probably makes the move forced or waited for. I would rather have one routine that does it the same way each time, so the three lines move into a public GoToInitialPosition and Init calls it. A separate copy of the sequence could drift from the one in Init. I also considered telling callers to run Init again, but Init does more than move the switch, including work on the latch codes, and that is not what someone asking for a return to rest means.

Ordering matters in two ways. Inside Init the move has to stay last, because the lines just before it can still change m_latchValueForClosed; moving earlier could use a stale code. For the same reason GoToInitialPosition is only meaningful once Init has run, and its comment says so. I do not add a guard for that. Setting InitialPosition deliberately causes no movement: a property read from configuration should not touch hardware before the codes are settled, so a new value takes effect at the next Init or the next return.

A few comments have to follow the behaviour. The one above the final assignment speaks of the initial switch position perhaps not being Open, which would read wrongly once the initial position is a setting, so it now talks about how the switch powers up. The class summary and the Init summary also mention the chosen position.

A test should pin down that an unconfigured switch is Opened after Init, and that one configured as closed is closed after Init without passing through Opened, best seen by recording the codes latched. It should also move the switch away, call GoToInitialPosition and find it back at rest. Finally, setting InitialPosition after Init should leave the current position alone until one of the two calls is made.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Identical to BasicSwitch except it allows specification of whatever values there are
-    /// for open and closed settings.
+    /// for open and closed settings, and of the position that Init puts the switch in. That
+    /// position is Opened unless InitialPosition is set, and GoToInitialPosition returns the
+    /// switch to it later on without a second Init.
     /// </summary>
     public class SpecifiedValueSwitch : BasicSwitch
     {
         bool m_OpenValueSpecified;
         bool m_ClosedValueSpecified;
+        PositionEnum m_InitialPosition;
 
         public SpecifiedValueSwitch()
         {
@@ -17,6 +20,7 @@
             m_latchValueForClosed = 1;
             m_OpenValueSpecified = false;
             m_ClosedValueSpecified = false;
+            m_InitialPosition = PositionEnum.Opened;
         }
 
 
@@ -51,8 +55,37 @@
         }
 
         /// <summary>
+        /// Position that Init drives the switch to. It is Opened unless set here, whichever latch
+        /// values and logic are in use. Setting it does not move the switch; the new value is
+        /// used by the next Init or GoToInitialPosition.
+        /// </summary>
+        public PositionEnum InitialPosition
+        {
+            get
+            {
+                return m_InitialPosition;
+            }
+            set
+            {
+                m_InitialPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch to InitialPosition with m_sync set, in the same way as Init does.
+        /// Init must have run before this is called from outside, because the latch values are
+        /// not settled until then.
+        /// </summary>
+        public void GoToInitialPosition()
+        {
+            m_sync = true;
+            SwitchPosition = m_InitialPosition;
+            m_sync = false;
+        }
+
+        /// <summary>
         /// base.Init is not called, because it would reassign both latch codes and lose the
-        /// specified values.
+        /// specified values. The switch is left in InitialPosition.
         /// </summary>
         public override void Init()
         {
@@ -73,10 +106,9 @@
                 }
             }
 
-            // this IS Init because initial switch pos may not be Open
-            m_sync = true;
-            SwitchPosition = PositionEnum.Opened;
-            m_sync = false;
+            // this IS Init because the switch may not power up in InitialPosition. It comes last,
+            // since the latch values must be settled before the switch is moved.
+            GoToInitialPosition();
         }
     }
 }
